RegisterServices in the developer module is one very long method that needs its own exemption from the class-coupling rule. Services of the same subsystem are scattered through it: the compiler sits far from the compiler service, and workspace storage far from the workspace service. It is hard to see what a subsystem consists of or where a new service belongs. Please reorganise service registration by subsystem so each area can be read and changed on its own, and the method no longer needs that exemption. Resolution must not change: same implementations, same lifetimes, and the runnable services still registered in their present relative order.

RegisterServices is one flat run of registrations. It opens with the algorithm analyzer and the compile strategies and ends with a block of framework services, and in between the sections follow no particular plan. The method carries its own SuppressMessage for CA1506, with a comment admitting that it names most of the dependencies. That suppression is the clearest sign of the problem: the rule complains about exactly what makes the method hard to work in.

The scattering is easy to demonstrate. ICompiler is registered near the top, right after the strategies, while ICompilerService comes much later, between the code package repository and the file system. ICodePackageCommands stands beside the compiler, the Func that creates a package from a file name stands next to the trading utilities, and the repository with its object storage is further down again. The workspace storage sits under storage services, but the workspace service sits between the app center client and the portfolio service.

Some headings actively mislead. IPathBuilder and ISettingsService are listed under docking services although neither name has anything to do with docking, and the two categorizers come under charting while the managers they belong with have an indicator heading near the end. A maintainer who wants to change how indicators are wired has to search the whole method to be sure of having found everything.

I want one private method per subsystem, with RegisterServices reduced to calling them. The subsystems follow from the registrations themselves: compilation, localization, storage, code packages, shell, charts, indicators, trading, properties, framework and workspaces. Each registration moves as it is, with the same service type, the same implementation and the same lifetime argument or absence of one.

I considered splitting the class into several composition classes, one per subsystem. LightInject has a composition root concept that would suit that, but it would mean new types and a decision about how they are discovered, for a class whose job is already to be the one place where the studio is plugged in. Private methods on the same class keep _container where it is and give the readability without new structure. Cutting the long method at its present section comments would be cheaper still, but it would freeze the scattering in place: the compiler and the compiler service would simply end up in two differently named methods.

Moving registrations is only safe if their order does not matter. For plain Register calls it should not, because the container records a mapping and builds the object when something first asks for it. The lambdas behave the same way: the workspace storage factory touches Resources.ResourceManager only when it runs, and the IDockingService factory asks for IStudioDockingService only then. None of the services I move is registered twice in the method, so no later call overrides an earlier one.

The three calls to RegisterRunnableService need more care. The helper's behaviour still has to be checked, but its name suggests that it also records the service as something to be started, and start order could then follow registration order. Today localization comes first, the code package repository second and the workspace service third. I keep that relative order through the order of the calls, and I state it in the summary of RegisterServices so that nobody sorts the calls alphabetically later.

I also doubt that the helper resolves anything on the spot. The repository is registered before the file system and before IObjectStorage of CodePackage, which it probably depends on, so immediate resolution would most likely fail already. Even so, I choose the cautious arrangement: storage is registered before code packages, and the workspace method is called last, so everything that precedes the workspace service now still precedes it afterwards.

One registration does read a value immediately. RegisterInstance for IColorProvider takes Config.Default at the moment of the call. It stays inside the same overall pass, now in the property method together with the property registry and the data formatter, so the object handed out is still the one Config.Default gives during service registration. The existing comment explaining this remains correct and stays with it.

Take ICompilerService as an example. At present it is registered with a PerContainerLifetime, so two GetInstance calls return one and the same CompilerService. ICompiler has no lifetime, so two calls return two different Compiler objects. After the regrouping both registrations stand side by side in RegisterCompilationServices with those same arguments, and the answers are identical: one shared service, two separate compilers. The difference is that the contrast can now be read in two adjacent lines.

IObjectStorage of CodePackage is a second useful case, because its comment depends on its position. It says the storage is transient, unlike the file system registered just above. Once the file system lives with the storage services and the object storage with the code packages, "just above" would be false, so the comment has to name RegisterStorageServices. The behaviour is the same as now: two requests give two ObjectStorage objects, while IFileSystem keeps its container lifetime.

The framework section needs its comment adjusted as well. It mentions the chart's context menus, and IContextMenuProvider moves to the chart method next to IContextMenuBuilderFactory, so that half of the sentence goes with it. Printing joins the charts too. Sound and the app center client take their place at the end of the framework method. Both have a container lifetime, so the remark that the web client is the only transient one in that block still holds.

With the split, no single method names more than a modest number of types, so the method-level suppression and the comment justifying it can go. The largest groups, the framework and shell ones, are each a small fraction of what the whole method couples to now. If some configured threshold turned out to be unusually strict, the answer would be to divide those groups further, not to bring the exemption back.

A test should pin down the result of registration, not the shape of the methods. After the module has registered everything, it can compare the container's registrations with an expected table of service type, implementation and lifetime, which catches any service lost or duplicated in the move. It should also check that the three runnable services are registered in the order localization, code package repository, workspace service. Two resolution checks are worth having on top: ICompilerService gives the same object twice, and IDockingService and IStudioDockingService give one shared object. That last check needs the docking host's dependencies, so it probably belongs in an integration test.

@@ -221,13 +221,32 @@
         }
 
         /// <summary>
-        /// Same coupling suppression as on the class, because this method names most of the
-        /// dependencies.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        /// Registers the services one subsystem at a time; a new service belongs in the method of
+        /// the subsystem it serves. The order of the calls matters only for the runnable services,
+        /// which are registered as localization first, then the code package repository, then the
+        /// workspace service.
+        /// </summary>
         private void RegisterServices()
         {
-            // Algorithm Services.
+            RegisterCompilationServices();
+            RegisterLocalizationServices();
+            RegisterStorageServices();
+            RegisterCodePackageServices();
+            RegisterShellServices();
+            RegisterChartServices();
+            RegisterIndicatorServices();
+            RegisterTradingServices();
+            RegisterPropertyServices();
+            RegisterFrameworkServices();
+            RegisterWorkspaceServices();
+        }
+
+        /// <summary>
+        /// Algorithm analysis and compilation: the analyzer, the compile strategies, the compiler
+        /// and the compiler service.
+        /// </summary>
+        private void RegisterCompilationServices()
+        {
             _container.Register<AlgoAnalyzer>();
 
             // The provider and both strategies have no lifetime, so every resolution of one of
@@ -236,12 +255,18 @@
             _container.Register<IIndicatorCompileStrategy, IndicatorCompileStrategy>();
             _container.Register<ITradingSystemCompileStrategy, TradingSystemCompileStrategy>();
 
-            // Compiler service
+            // The compiler is built anew for each resolution, while the compiler service is one
+            // shared instance.
             _container.Register<ICompiler, Compiler>();
-
-            // Code package commands singleton.
-            _container.Register<ICodePackageCommands, CodePackageCommands>(new PerContainerLifetime());
-
+            _container.Register<ICompilerService, CompilerService>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// The localization service and the registry of localized texts. The service is the first
+        /// of the runnable services (see RegisterServices).
+        /// </summary>
+        private void RegisterLocalizationServices()
+        {
             // Localization service.
             GALVENO.Services.ContainerHelper.RegisterRunnableService<LocalizationService, ILocalizationService>(_container);
 
@@ -253,36 +278,97 @@
                     factory.GetInstance<ILocalizationService>(),
                     new XmlLocalizationLoader(typeof(Module).Assembly, ".Localization.Localization.xml", typeof(GALVENO.Services.Localization.AutoGenerate.Localization))),
                 new PerContainerLifetime());
-
-            // Theme registry.
-            _container.Register<IThemeRegistry, TradeThemeRegistry>(new PerContainerLifetime());
-
-            // Storage services.
+        }
+
+        /// <summary>
+        /// General storage that other subsystems build on: the storage service, the file system,
+        /// the path builders and the settings. Storage that serves a single subsystem is
+        /// registered with that subsystem.
+        /// </summary>
+        private void RegisterStorageServices()
+        {
             _container.Register<IStorageService, StorageService>(new PerContainerLifetime());
             _container.Register<ITypeNamesXMLNormalize, TypeNamesXmlNormalize>(new PerContainerLifetime());
 
+            // File system that the code repositories, compiler service and charts use.
+            IxneDor.Helpers.ContainerHelper.RegisterMultiple<FileSystem, IFileSystem, IDirectoryManager>(_container, new PerContainerLifetime());
+
+            // The path builder factory is shared; path builders and the settings service are not.
+            _container.Register<IPathBuilderFactory, PathBuilderFactory>(new PerContainerLifetime());
+            _container.Register<IPathBuilder, PathBuilder>();
+            _container.Register<ISettingsService, SettingsService>();
+        }
+
+        /// <summary>
+        /// The storage of the system workspaces and the workspace service, which is the last of
+        /// the runnable services (see RegisterServices).
+        /// </summary>
+        private void RegisterWorkspaceServices()
+        {
             // The workspace storage is built by a factory that hands it the assembly's resource
             // manager. With PerContainerLifetime, the factory runs on first resolution and its
             // result is reused after that.
             _container.Register<ISystemWorkspacesStorage>(factory => new SingleSystemWorkspacesStorage(Resources.ResourceManager), new PerContainerLifetime());
 
-            // Charting services.
+            // Workspace service.
+            GALVENO.Services.ContainerHelper.RegisterRunnableService<WorkspaceService, IWorkspaceService>(_container);
+        }
+
+        /// <summary>
+        /// Indicators and trading systems: the categorizers, one shared instance each, and the
+        /// managers, which are built anew for each resolution.
+        /// </summary>
+        private void RegisterIndicatorServices()
+        {
             _container.Register<IIndicatorCategorizer, IndicatorCategorizer>(new PerContainerLifetime());
             _container.Register<ITradingSystemCategorizer, TradingSystemCategorizer>(new PerContainerLifetime());
 
-            _container.Register<IApplicationLifetimeManager, ApplicationLifetimeManager>(new PerContainerLifetime());
-
-            // Register services.
+            _container.Register<Business.Indicators.IIndicatorManager, IndicatorManager>();
+            _container.Register<Business.Indicators.ITradingSystemManager, TradingSystemManager>();
+        }
+
+        /// <summary>
+        /// Trading utilities, trade data and the portfolio. None of these has a lifetime, so every
+        /// resolution builds a new object.
+        /// </summary>
+        private void RegisterTradingServices()
+        {
             _container.Register<ITradingInfoUtilityService, TradingInfoUtilityService>();
             _container.Register<ITradingUtilityService, TradingUtilityService>();
-
-            // Services: the code package repository's factory of a new package in a folder, registered
+            _container.Register<ITradeDataProvider, TradeDataProvider>();
+            _container.Register<IPortfolioService, NullPortfolioService>();
+        }
+
+        /// <summary>
+        /// Code packages: their commands, the factory of new packages, their object storage and
+        /// the repository, which is the second of the runnable services (see RegisterServices).
+        /// </summary>
+        private void RegisterCodePackageServices()
+        {
+            // Code package commands singleton.
+            _container.Register<ICodePackageCommands, CodePackageCommands>(new PerContainerLifetime());
+
+            // The code package repository's factory of a new package in a folder, registered
             // as the delegate itself (a Func<string, T> that LightInject makes looks a service up by name).
             _container.RegisterInstance<Func<string, ICodePackage>>(file => new CodePackage(file));
 
-            // Docking services
-            _container.Register<IPathBuilder, PathBuilder>();
-            _container.Register<ISettingsService, SettingsService>();
+            // Object storage is transient, unlike the file system in RegisterStorageServices.
+            _container.Register<IObjectStorage<CodePackage>, ObjectStorage<CodePackage>>();
+
+            // Code package repository.
+            GALVENO.Services.ContainerHelper.RegisterRunnableService<CodePackagePackageRepository, ICodePackageRepository>(_container);
+        }
+
+        /// <summary>
+        /// The shell and what it is built around: application lifetime, themes, user interaction,
+        /// the shell view and docking.
+        /// </summary>
+        private void RegisterShellServices()
+        {
+            _container.Register<IApplicationLifetimeManager, ApplicationLifetimeManager>(new PerContainerLifetime());
+
+            // Theme registry.
+            _container.Register<IThemeRegistry, TradeThemeRegistry>(new PerContainerLifetime());
 
             // Interaction service - framework dependent.
             IxneDor.Helpers.ContainerHelper.RegisterMultiple<SolnoTix.UI.Business.TraderInteractionService, SolnoTix.UI.Business.ITraderInteractionService, IInteractionService>(_container, new PerContainerLifetime());
@@ -298,57 +384,52 @@
             // interfaces resolve to one DockingService object and not two separate services.
             _container.Register<IStudioDockingService, DockingService>(new PerContainerLifetime());
             _container.Register<IDockingService>(f => f.GetInstance<IStudioDockingService>(), new PerContainerLifetime());
-
-            // Business services.
-            _container.Register<ITradeDataProvider, TradeDataProvider>();
-
-            // Code package package repository.
-            GALVENO.Services.ContainerHelper.RegisterRunnableService<CodePackagePackageRepository, ICodePackageRepository>(_container);
-
-            // Compile services.
-            _container.Register<ICompilerService, CompilerService>(new PerContainerLifetime());
-
-            // File system and storage that the code repositories, compiler service and charts use.
-            IxneDor.Helpers.ContainerHelper.RegisterMultiple<FileSystem, IFileSystem, IDirectoryManager>(_container, new PerContainerLifetime());
-            // Object storage is transient, unlike the file system registered just above.
-            _container.Register<IObjectStorage<CodePackage>, ObjectStorage<CodePackage>>();
-            _container.Register<IPathBuilderFactory, PathBuilderFactory>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Chart support: templates, list items, context menus and printing. The context menu
+        /// builders themselves are registered with the view models.
+        /// </summary>
+        private void RegisterChartServices()
+        {
             _container.Register<SolnoTix.UI.Business.ChartTemplates.IChartTemplateService, SolnoTix.UI.Business.ChartTemplates.ChartTemplateService>(new PerContainerLifetime());
             _container.Register<IListItemFactory, SolnoTix.Charts.ContextMenus.ListItemFactory>(new PerContainerLifetime());
 
             // Register the context menu builder factory which is used to construct the chart context menu objects.
             _container.Register<IContextMenuBuilderFactory, ContextMenuBuilderFactory>();
 
+            // The chart's context menus come from the plain provider over the studio's menu builder
+            // factory.
+            _container.Register<SolnoTix.Charts.ContextMenus.IContextMenuProvider, ContextMenuProvider>(new PerContainerLifetime());
+
+            _container.Register<SolnoTix.UI.Business.Printing.IPrintingService, SolnoTix.UI.Business.Printing.PrintingService>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Properties and how values are presented: the property registry, the data formatter and
+        /// the colors.
+        /// </summary>
+        private void RegisterPropertyServices()
+        {
             // Global setting properties registry services.
             IxneDor.Helpers.ContainerHelper.RegisterMultiple<StudioPropertyRegistry, IPropertyRegistry, ICommonPropertyRegistry, IChartPropertyRegistry>(
                 _container,
                 new PerContainerLifetime());
 
-            _container.Register<ISoundService, SoundService>(new PerContainerLifetime());
-
             // Data formatter
             _container.Register<IDataFormatter, StudioDataFormatter>(new PerContainerLifetime());
-
-            // App center services.
-            _container.Register<IAppCenterClient, AppCenterClient>(new PerContainerLifetime());
-
-            // Workspace service.
-            GALVENO.Services.ContainerHelper.RegisterRunnableService<WorkspaceService, IWorkspaceService>(_container);
-
-            // Register portfolio service.
-            _container.Register<IPortfolioService, NullPortfolioService>();
-
-            // Indicator services.
-            _container.Register<Business.Indicators.IIndicatorManager, IndicatorManager>();
-            _container.Register<Business.Indicators.ITradingSystemManager, TradingSystemManager>();
 
             // Registers an existing object. Config.Default is read once, at this point, and every
             // IColorProvider resolution returns that same object.
             _container.RegisterInstance<IColorProvider>(Config.Default);
-
-            // Framework services the studio's classes and charts take, with the classes the
-            // terminal registers them with; the chart's context menus come from the plain provider
-            // over the studio's menu builder factory.
+        }
+
+        /// <summary>
+        /// Framework services the studio's classes and charts take, with the classes the terminal
+        /// registers them with, followed by the sound and app center services.
+        /// </summary>
+        private void RegisterFrameworkServices()
+        {
             _container.Register<IxneDor.Logging.IThreadPool, IxneDor.Logging.CiThreadPool>(new PerContainerLifetime());
             // The web client is transient; every other framework service in this block is a single
             // shared instance.
@@ -357,8 +438,9 @@
             _container.Register<IxneDor.Interfaces.Localization.ITaskQueue, SolnoTix.Services.Tasks.TaskQueue>(new PerContainerLifetime());
             _container.Register<GALVENO.Services.SystemEnvironment.IEnvironmentService, GALVENO.Services.SystemEnvironment.EnvironmentService>(new PerContainerLifetime());
             _container.Register<GALVENO.Services.Time.ITimeService, GALVENO.Services.Time.TimeService>(new PerContainerLifetime());
-            _container.Register<SolnoTix.Charts.ContextMenus.IContextMenuProvider, ContextMenuProvider>(new PerContainerLifetime());
-            _container.Register<SolnoTix.UI.Business.Printing.IPrintingService, SolnoTix.UI.Business.Printing.PrintingService>(new PerContainerLifetime());
+            // Sound and app center services.
+            _container.Register<ISoundService, SoundService>(new PerContainerLifetime());
+            _container.Register<IAppCenterClient, AppCenterClient>(new PerContainerLifetime());
         }
 
         private void RegisterViewModels()
